The image monitor window is harder to maintain than it needs to be. The row and column layouts in ArrangeMonitors are two near-identical copies, and the locals in them are named backwards: a width is called height and a height is called width. Displaying an image goes through two methods with the same eight-parameter list, and the rule that matches a module to its monitor is buried in a loop with repeated casts. Please state each of these once and with honest names. Layout, matching, threading and swallowed exceptions must stay as they are for callers.

ArrangeMonitors decides between a row and a column, then carries out the decision twice. Each branch divides one client dimension by the number of monitors, loops over the list by index, and assigns a Location and a Size. The branches differ only in which axis is divided and which coordinate moves, so anyone who changes how a monitor is placed has to make the same change in both and keep them in step.

The names make this worse. In the side-by-side branch the share of ClientSize.Width is held in a local called height, and in the stacked branch the share of ClientSize.Height is held in one called width. The comment even has to warn about "the variable named height". The arithmetic is right, but a reader has to swap the words mentally, and a well-meant correction could easily break one branch. Renaming alone would cure the confusion and leave the duplication, so I want a shape in which the question does not arise.

The part that really varies is small: the size of one cell and the step from one cell to the next. I keep the ratio test as it is and store its answer in a bool named sideBySide. From that I build cell, a Size whose divided dimension depends on the orientation, and step, a Size that is non-zero on one axis only. A single loop then places every monitor at the current location, gives it the cell size and advances by the step. Point plus Size is an operator System.Drawing already provides, so no helper is needed for it.

With a client area of 400 by 300, four monitors and no padding, the present lines compare about 114.3 with about 66.7, take the first branch, and compute 400 / 4 = 100. The monitors land at x = 0, 100, 200 and 300 with y = 0, each 100 by 300. In the new form sideBySide is true, cell is 100 by 300 and step is 100 by 0, so the running location passes through the same four points and every size is the same.

For the stacked case, 200 by 600 with three monitors compares about 57.1 with about 133.3. The present else branch computes 600 / 3 = 200 and places the monitors at y = 0, 200 and 400, each 200 by 200. The new form gets a cell of 200 by 200 and a step of 0 by 200, and ends up with the same positions. With padding, both forms start from Padding.Left and Padding.Top and simply shift everything by that amount.

Two details of the arithmetic must not drift. The comparison is strictly greater, so an area of exactly 350 by 450, where both quotients are 100, is stacked, and it stays stacked. The division is integer division, so 500 by 300 with three monitors gives 166 pixels each and leaves 2 unused. Repeatedly adding 166 reaches 0, 166 and 332, just as multiplying by the index does, because the step is already a whole number and no rounding can build up.

There is one subtle difference in how often values are read. Today the undivided dimension comes from ClientSize again on every pass, and Padding is also read again; afterwards both are read before the loop. That only matters if placing a monitor changes the client area partway through, for instance through scroll bars appearing. I consider that unlikely for a window whose monitors are sized to fit it, and one consistent cell size for the whole pass is the more sensible reading anyway. The guard on monitors.Count stays in front, so an empty window still never reaches the division.

The display path has a different kind of duplication. The public DisplayImage exists only to forward its eight parameters through ThreadSafe to a private DisplayImage_ that declares the same eight again. Any change to the parameters has to be made in two signatures and one forwarding call, and the two names differ by an underscore. The body is short enough to sit in the lambda handed to ThreadSafe, so I fold the private method into the public one and keep the public signature exactly as it is.

The position of the try block matters here. At present it sits inside the method that ThreadSafe runs, so it swallows what the search and ShowImage throw, while a failure of Invoke itself, say on a window whose handle is gone, still reaches the caller. Wrapping the whole ThreadSafe call in the try would be slightly shorter but would begin to hide those failures too. I therefore keep the try inside the lambda. The search also stays inside the lambda, so the controls are still enumerated on the UI thread.

The matching rule deserves a place of its own. Today it is one long condition that tests the Tag's type and then casts the same Tag twice to compare HWController and HWAddress, and it is tangled up with the loop, the update and the break. I move it into FindMonitor, which returns the first monitor whose module has the same controller and address, or null. The Tag is converted once with as, and the null check replaces the type test. That relies on IDModuleDefinition being a reference type, which the existing comment about object identity and another instance strongly suggests.

List.Find stops at the first hit, which is what the break does now, so when two monitors describe the same address only the earlier one is updated. If the module sits at controller 1, address 5, and the tags are (1, 4), (1, 5) and (1, 5), the present loop updates the second monitor and leaves; FindMonitor returns that same second monitor. For address 9 the present loop runs out without doing anything, while the new code gets null and skips ShowImage. A null module still throws at the comparison once there is a tagged monitor, and that is still caught, because FindMonitor is called inside the try.

GetMonitors gets the smallest treatment. Its loop tests the type, casts and adds, which is precisely what OfType followed by ToList expresses. The order of Controls is preserved, only direct children are considered, and the result is still a separate list, so nothing iterates the live collection while controls are being moved. It needs the System.Linq namespace and hence a reference to System.Core; the project probably has one, since that is usual for code written with lambdas, but it is worth confirming when building.

I considered keeping the monitors in a field filled when they are created, which would make GetMonitors unnecessary. That would introduce a second record of what the window contains, and it could disagree with Controls if a monitor were ever added or removed another way. Handing the job to a layout panel would also shorten ArrangeMonitors, but it would bring its own rules for rounding and margins and could shift pixels. Neither is justified for a clean-up that is supposed to leave behaviour alone.

A test for this should pin the geometry and the lookup. For geometry, I would check the 400 by 300 case with four monitors, the 200 by 600 case with three, the 350 by 450 tie, and a width that does not divide evenly, each with some non-zero padding. For the lookup, a distinct module object with equal HWController and HWAddress should reach its monitor, a duplicate should reach only the first, and an unknown address should change nothing and throw nothing. A call from a worker thread should also still return only after the update has run, because ThreadSafe is left untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using RALLARIO.Winform.Translations;
@@ -65,17 +66,9 @@
 
 		private List<ImageMonitor> GetMonitors()
 		{
-			List<ImageMonitor> monitors = new List<ImageMonitor>();
 			// Only direct children are collected, in Controls order, which is the order the
 			// monitors were added.
-			foreach (Control child in Controls)
-			{
-				if (child is ImageMonitor)
-				{
-					monitors.Add((ImageMonitor)child);
-				}
-			}
-			return monitors;
+			return Controls.OfType<ImageMonitor>().ToList();
 		}
 
 		private void ArrangeMonitors()
@@ -85,28 +78,22 @@
 			if (monitors.Count > 0)
 			{
 				// A client area wider than a 3.5:4.5 ratio puts monitors side by side; otherwise
-				// they are stacked. Example: 400x300 gives 114.3 > 66.7, so four monitors each get
-				// 100 pixels of width (the variable named height) at x = Padding.Left + 100*i.
-				// Integer division drops any leftover pixels.
-				if (ClientSize.Width / 3.5 > ClientSize.Height / 4.5)
+				// they are stacked.
+				bool sideBySide = ClientSize.Width / 3.5 > ClientSize.Height / 4.5;
+				// The monitors share one dimension equally and each fills the other. Example:
+				// 400x300 gives 114.3 > 66.7, so four monitors are 100x300 each, placed along the
+				// window; 200x600 gives 57.1 < 133.3, so three monitors are 200x200 each, placed
+				// down the window. Integer division drops any leftover pixels.
+				Size cell = sideBySide
+					? new Size(ClientSize.Width / monitors.Count, ClientSize.Height)
+					: new Size(ClientSize.Width, ClientSize.Height / monitors.Count);
+				Size step = sideBySide ? new Size(cell.Width, 0) : new Size(0, cell.Height);
+				Point location = new Point(Padding.Left, Padding.Top);
+				foreach (ImageMonitor monitor in monitors)
 				{
-					int height = ClientSize.Width / monitors.Count;
-					for (int i = 0; i < monitors.Count; i++)
-					{
-						monitors[i].Location = new Point(Padding.Left + height * i, Padding.Top);
-						monitors[i].Size = new Size(height, ClientSize.Height);
-					}
-				}
-				else
-				{
-					// Stacked case, for example 200x600: 57.1 < 133.3, so three monitors each get
-					// 200 wide by 200 tall, placed down the window.
-					int width = ClientSize.Height / monitors.Count;
-					for (int i = 0; i < monitors.Count; i++)
-					{
-						monitors[i].Location = new Point(Padding.Left, Padding.Top + width * i);
-						monitors[i].Size = new Size(ClientSize.Width, width);
-					}
+					monitor.Location = location;
+					monitor.Size = cell;
+					location += step;
 				}
 			}
 		}
@@ -118,6 +105,21 @@
 		private void ImageMonitorWindow_Resize(object sender, EventArgs e)
 		{
 			ArrangeMonitors();
+		}
+
+		/// <summary>
+		/// Returns the first monitor whose module has the same controller and address, or null
+		/// when there is none.
+		/// </summary>
+		private ImageMonitor FindMonitor(IDModuleDefinition module)
+		{
+			// Matching uses HWController and HWAddress, not object identity, so another instance
+			// describing the same module still finds its monitor.
+			return GetMonitors().Find(monitor =>
+			{
+				IDModuleDefinition candidate = monitor.Tag as IDModuleDefinition;
+				return candidate != null && candidate.HWController == module.HWController && candidate.HWAddress == module.HWAddress;
+			});
 		}
 
 		private void ThreadSafe(MethodInvoker method)
@@ -133,32 +135,25 @@
 			}
 		}
 		/// <summary>
-		/// Any exception is swallowed, and a module with no matching monitor simply changes
-		/// nothing.
+		/// Any exception from the search or the update is swallowed, and a module with no matching
+		/// monitor simply changes nothing.
 		/// </summary>
-		private void DisplayImage_(IDModuleDefinition module, string description, Color? foregroundColor, Color? backgroundColor, DateTime dateTime, string dateTimeFormat, Image image, int timeout)
+		public void DisplayImage(IDModuleDefinition module, string description, Color? foregroundColor, Color? backgroundColor, DateTime dateTime, string dateTimeFormat, Image image, int timeout)
 		{
-			try
+			// The search and the update run through ThreadSafe so the controls are touched only on
+			// the UI thread.
+			ThreadSafe(() =>
 			{
-				foreach (ImageMonitor child in GetMonitors())
+				try
 				{
-					// Matching uses HWController and HWAddress, not object identity, so another
-					// instance describing the same module still finds its monitor. Only the first
-					// match is updated.
-					if (child.Tag is IDModuleDefinition && ((IDModuleDefinition)child.Tag).HWController == module.HWController && ((IDModuleDefinition)child.Tag).HWAddress == module.HWAddress)
+					ImageMonitor monitor = FindMonitor(module);
+					if (monitor != null)
 					{
-						child.ShowImage(description, foregroundColor, backgroundColor, dateTime, dateTimeFormat, image, timeout);
-						break;
+						monitor.ShowImage(description, foregroundColor, backgroundColor, dateTime, dateTimeFormat, image, timeout);
 					}
 				}
-			}
-			catch { }
-		}
-		public void DisplayImage(IDModuleDefinition module, string description, Color? foregroundColor, Color? backgroundColor, DateTime dateTime, string dateTimeFormat, Image image, int timeout)
-		{
-			// This is the entry point for callers; the search and the update run through
-			// ThreadSafe so the controls are touched only on the UI thread.
-			ThreadSafe(() => DisplayImage_(module, description, foregroundColor, backgroundColor, dateTime, dateTimeFormat, image, timeout));
+				catch { }
+			});
 		}
 	}
 }
